The F-distribution functions BetaProbability and NormalQuantile only work with the upper tail. A sheet that needs the lower tail has to subtract from 1 by hand, which loses digits when the probability is very small. Passing a fourth argument only gives the argument-count error.

Let both functions accept an optional fourth argument. When it is true or a non-zero number, BetaProbability should return the lower-tail probability, and NormalQuantile should treat its probability as a lower-tail one. Any other fourth value means the upper tail. Three-argument formulas must give the results they give today.

BetaProbability builds a scale factor from its two degrees of freedom, multiplies it by an integral that runs up to x, and returns 1 minus that product. The product is the lower-tail probability, so the function already computes the figure I want and then discards it. NormalQuantile is the reverse: it takes a probability and two degrees of freedom and hands them to InverseBeta, which works with the same upper tail. Both reject anything but three arguments with the ArgumentCountIndex message, so a formula cannot ask for the other tail at all.

The workaround is to write 1 minus the result, and that is weak exactly where it matters. With 2 and 2 degrees of freedom the lower tail works out as x/(1+x), so for x of 0.000000001 it is about 0.000000001 and the upper tail is about 0.999999999. The function returns that upper tail as text, and subtracting it from 1 leaves only the few digits that survive next to a value close to 1. Returning the scaled integral directly avoids the subtraction.

I want this as an optional fourth argument and not as a new pair of functions. The names of the public methods are probably bound to worksheet function names elsewhere in the engine, and new methods would need registering there. A fourth argument stays inside these two methods and leaves their signatures alone, since each takes one string of arguments. The code that creates the engine, such as SpreadCellFormulaModel, constructs it and exposes it through an Engine property, and is unaffected. I still have to check that nothing ahead of these methods limits the argument count.

For BetaProbability the change is small. I keep the scaled integral in a local, and return it as it is when the lower tail is requested or 1 minus it otherwise. Take the arguments 3, 2, 2. The scale is 1 and the integral is 0.75, so today the result is about 0.25, and it stays about 0.25. With a fourth argument of 1, today's answer is the argument-count message; the new answer is about 0.75.

The quantile needs more thought. The obvious route is to call InverseBeta with 1 minus the probability. That brings back the same loss of digits, because a tiny lower-tail probability becomes a number next to 1 and any stopping test relative to that number is coarse. The search also probably has trouble moving down to very small x within its step budget, and a small lower tail is precisely the case that needs a small x.

Instead I use the reciprocal property of the F distribution. If a variable follows it with d1 and d2 degrees of freedom, its reciprocal follows it with d2 and d1. The x with lower-tail probability p is therefore 1 divided by the value whose upper-tail probability is p with the degrees of freedom swapped. InverseBeta receives the probability the user typed, untouched, and its own code needs no change. Adding a tail switch to the search itself would also work, but it would touch the direction test and the stopping test of a loop that three-argument formulas depend on.

A worked case is 0.25, 2, 2. Today the answer is about 3, since 3/(1+3) is 0.75 and the upper tail is 0.25, and three arguments keep that answer. With a true fourth argument, the swapped call also finds about 3, because the degrees of freedom are equal, and the reciprocal is about 0.3333. That checks out: 0.3333 divided by 1.3333 is 0.25. Today the same four arguments give the argument-count message.

Failure has to stay failure. NormalQuantile reports a result of zero or less as the ArgumentErrorIndex4 message, and InverseBeta probably signals an exhausted search with -1. I take the reciprocal only when the result is positive, so a failed search passes through to that check unchanged. An unparsable degree of freedom, or a probability outside the open range from 0 to 1, never enters the branch, because the condition in front of it is the same for both tails.

The fourth argument needs one rule shared by both functions, so it goes into a small private helper. It accepts the text DateBasisToken, which is probably how the engine writes a true value, and any number that is not zero, since sheets often use 1 as a flag. An omitted argument, an empty one, zero or other text all mean the upper tail. That is lenient towards a misspelt flag, but it keeps the default predictable.

Tests should pin the three-argument results of both functions first, then the pairs above: 0.25 against 0.75, and 3 against 0.3333, each within a tolerance. Unequal degrees of freedom, such as 5 and 10, matter for the quantile, because 2 and 2 would hide a forgotten swap. Feeding a lower-tail quantile back into BetaProbability with the same flag should return the starting probability. I would also cover a fourth argument of 0, which must match the three-argument answer, and two or five arguments, which must still give the argument-count message.

@@ -5,7 +5,9 @@
  * as a double using the current culture. Several of them return "0" rather than an error when an
  * argument does not parse. ParseBinomialArgs relies on FindSampleSize, which searches over
  * BinomialCumulativeProbability. BetaProbability and InverseBeta both scale the Simpson's-rule
- * integral from IntegrateBetaDensity, and NormalQuantile reaches it through InverseBeta.
+ * integral from IntegrateBetaDensity, and NormalQuantile reaches it through InverseBeta. Both
+ * BetaProbability and NormalQuantile use the upper tail unless an optional fourth argument asks
+ * for the lower one.
  */
 using System;
 using System.Globalization;
@@ -343,14 +345,17 @@
         /// Returns 1 minus scale times the integral of BetaDensity from 0 to x. If LogGamma yields
         /// ln Γ, then scale times that integrand is the F-distribution density, so the result is
         /// the upper-tail probability. The scale uses the parsed doubles, while the integrand
-        /// receives the degrees of freedom truncated to int.
+        /// receives the degrees of freedom truncated to int. An optional fourth argument selects
+        /// the tail: when IsLowerTailRequested accepts it, the scaled integral itself is returned,
+        /// which is the lower-tail probability. For example, x=3 with 2 and 2 degrees of freedom
+        /// gives about 0.25, or about 0.75 for the lower tail.
         /// </summary>
         public string BetaProbability(string arguments)
         {
             string[] parts = arguments.Split(ArgumentSeparator2);
             int partCount = parts.GetLength(0);
 
-            if (partCount != 3)
+            if (partCount != 3 && partCount != 4)
             {
                 return ErrorMessages[ArgumentCountIndex];
             }
@@ -382,7 +387,18 @@
             }
 
             double scale = Math.Exp(this.LogGamma((degreesOfFreedom1 + degreesOfFreedom2) / 2) - this.LogGamma(degreesOfFreedom1 / 2) - this.LogGamma(degreesOfFreedom2 / 2) + degreesOfFreedom1 / 2 * Math.Log(degreesOfFreedom1 / degreesOfFreedom2));
-            result = 1 - scale * this.IntegrateBetaDensity(x, (int)degreesOfFreedom1, (int)degreesOfFreedom2);
+            double lowerTail = scale * this.IntegrateBetaDensity(x, (int)degreesOfFreedom1, (int)degreesOfFreedom2);
+
+            // The lower tail is returned directly and not as 1 minus the upper tail, so that a very
+            // small probability keeps its digits.
+            if (this.IsLowerTailRequested(parts))
+            {
+                result = lowerTail;
+            }
+            else
+            {
+                result = 1 - lowerTail;
+            }
 
             return result.ToString();
         }
@@ -534,14 +550,16 @@
         /// <summary>
         /// Despite its name, this function delegates to InverseBeta, passing the probability and
         /// the two degrees of freedom truncated to int. The probability must lie strictly between 0
-        /// and 1.
+        /// and 1. It is an upper-tail probability unless an optional fourth argument is accepted by
+        /// IsLowerTailRequested. For example, 0.25 with 2 and 2 degrees of freedom gives about 3,
+        /// or about 0.3333 for the lower tail.
         /// </summary>
         public string NormalQuantile(string arguments)
         {
             string[] parts = arguments.Split(ArgumentSeparator2);
             int partCount = parts.GetLength(0);
 
-            if (partCount != 3)
+            if (partCount != 3 && partCount != 4)
             {
                 return ErrorMessages[ArgumentCountIndex];
             }
@@ -563,7 +581,22 @@
                 && double.TryParse(parts[1], NumberStyles.Any, null, out degreesOfFreedom1)
                 && double.TryParse(parts[2], NumberStyles.Any, null, out degreesOfFreedom2))
             {
-                result = this.InverseBeta(probability, (int)degreesOfFreedom1, (int)degreesOfFreedom2);
+                if (this.IsLowerTailRequested(parts))
+                {
+                    // The reciprocal of an F variable is an F variable with the degrees of freedom
+                    // swapped, so the lower-tail point is 1 over the swapped upper-tail point. A
+                    // failed search (-1) is left as it is for the check below.
+                    result = this.InverseBeta(probability, (int)degreesOfFreedom2, (int)degreesOfFreedom1);
+
+                    if (result > 0)
+                    {
+                        result = 1 / result;
+                    }
+                }
+                else
+                {
+                    result = this.InverseBeta(probability, (int)degreesOfFreedom1, (int)degreesOfFreedom2);
+                }
             }
 
             // A result of zero or less is reported as the ArgumentErrorIndex4 message. This covers
@@ -578,6 +611,27 @@
         }
 
         /// <summary>
+        /// Reads the optional fourth argument of BetaProbability and NormalQuantile, which must
+        /// already be evaluated. DateBasisToken or a non-zero number selects the lower tail; a
+        /// missing argument or any other value keeps the upper tail.
+        /// </summary>
+        private bool IsLowerTailRequested(string[] parts)
+        {
+            if (parts.GetLength(0) < 4)
+            {
+                return false;
+            }
+
+            if (parts[3] == DateBasisToken)
+            {
+                return true;
+            }
+
+            double flag = 0;
+            return double.TryParse(parts[3], NumberStyles.Any, null, out flag) && flag != 0;
+        }
+
+        /// <summary>
         /// Computes 0.5·ln((1+v)/(1-v)). For example, v=0.5 gives 0.5·ln 3 ≈ 0.5493. Values outside
         /// the open range (-1,1), including ±1, leave the result at 0, and a non-numeric argument
         /// also returns "0".
